The sidebar buttons only have custom looks for resting, hover and (for navigation items) the active page. Pressing a navigation or account button, reaching one with the keyboard, or disabling one gives no feedback in the sidebar's own palette. A disabled navigation item still looks clickable, and keyboard users cannot see which button has focus. The navigation items and the account button should each get a pressed look, a visible keyboard-focus highlight and a dimmed disabled look. All of these should use the colour resources the sidebar already relies on.

PopulateSidebarStyles builds every sidebar rule as a Style whose selector comes from three local helpers: Sidebar, SidebarButton and Presenter. For Button.NavItem there are rules for the resting state, for :pointerover (on both the button and its ContentPresenter) and for the Active class. For Button.AccountButton there is a resting rule, a presenter rule and a :pointerover presenter rule. No rule targets :pressed, :focus-visible or :disabled. Those states therefore get whatever the active theme gives a plain Button, or nothing at all, and that probably does not match the sidebar's colours.

Take a navigation item with IsEnabled set to false. It matches only Button.NavItem, and maybe Button.NavItem.Active. Its Opacity stays at 1 and its Foreground stays at ContentColor, or at HeadlineColor if it is the active page. Nothing marks it as unusable. Now press an enabled item. While the pointer is down the button is usually also in :pointerover, so the presenter shows SecondaryColorHover, the same as plain hovering. Any pressed background the theme defines probably shows through in a colour foreign to the sidebar. A Tab into the sidebar changes nothing visible at all.

The wanted look is built only from keys the file already resolves through CreateResourceSetter: SecondaryColorHover, FrameBackgroundBorderColor, HeadlineColor and ContentColor. A pressed item takes FrameBackgroundBorderColor on its presenter and HeadlineColor on the button, so a press previews the active look. A keyboard-focused item takes SecondaryColorHover on its presenter, the same highlight a mouse user sees. A disabled item gets Opacity 0.5 (Visual.OpacityProperty, Avalonia is already imported), ContentColor as foreground and a transparent presenter background. The account button gets the same pressed and focus backgrounds and the same dimming. I am not adding new resource keys. CreateResourceSetter resolves a StaticResourceExtension at load time, and a missing key would probably make the whole style set fail to load.

Every new selector is a sidebar button class plus one pseudo-class, sometimes wrapped in Presenter. Writing Selectors.Class(SidebarButton(...), ":pressed") each time makes these lines long and easy to mistype. So I add one more local helper, SidebarButtonState(className, pseudoClass), next to Presenter. I use it only in the new rules. Rewriting the existing hover and active selectors would not change behaviour and does not belong to this feature.

I could also write a private static helper that emits a whole state block for a given class name. The selector helpers are local functions inside PopulateSidebarStyles, though, so such a helper would need selectors passed in or duplicated. The blocks also differ between the two buttons: only navigation items touch Foreground. Writing each new rule with BeginStyle and EndStyle, like most of the existing ones, keeps the context's parent stack balanced the same way for every new rule and keeps the file uniform.

Order matters, because a later rule in the same Styles collection wins when two rules set the same property at the same priority. The pressed and focus rules for navigation items go after the hover rules, so a press overrides hover. The disabled rules go after the Active rules, so a disabled item that is also the current page loses its FrameBackgroundBorderColor background and HeadlineColor foreground at the button level. I think that is right, because an unusable item should not look selected. For the account button, the new rules go after its hover presenter rule for the same reason.

I use :focus-visible rather than :focus. A mouse click also focuses a Button, and with :focus the highlight would stay on whatever was last clicked. Keyboard focus is the only case that needs the cue.

There are edge cases. A disabled button cannot be pressed or hovered in practice, so the disabled rules never compete with the new pressed rules. A focused item that is then hovered still shows SecondaryColorHover, because both rules set that colour, so it does not flicker. The account presenter is already transparent at rest, so its disabled look only needs the opacity change.

The doc comment on PopulateSidebarStyles lists what the method styles. I extend it to mention the pressed, keyboard-focus and disabled states so it stays true. Nothing changes for callers: CreateSidebarStyles still returns a populated Styles that App.axaml.cs adds after the logo styles, and no public member is renamed or removed.

A test would load the sidebar styles into a window with a SidebarComponent holding a NavItem button and an AccountButton. Disabling the NavItem should give Opacity 0.5 and a transparent presenter background. Pressing it should give the FrameBackgroundBorderColor brush on the presenter. Moving keyboard focus to it should give SecondaryColorHover. The enabled, non-pressed hover and active behaviour should stay exactly as it is now.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Styles of SidebarComponent.axaml: the component template, the navigation
-        /// buttons, the account button and the text font.
+        /// buttons, the account button (including their pressed, keyboard-focus and
+        /// disabled states) and the text font.
         /// </summary>
         public static unsafe void PopulateSidebarStyles(IServiceProvider sp, Styles rootObject)
         {
@@ -38,6 +39,7 @@
             Selector Sidebar() => Selectors.OfType(null, typeof(SidebarComponent));
             Selector SidebarButton(string className) => Selectors.Class(Selectors.OfType(Selectors.Descendant(Sidebar()), typeof(Button)), className);
             Selector Presenter(Selector owner) => Selectors.OfType(Selectors.Template(owner), typeof(ContentPresenter));
+            Selector SidebarButtonState(string className, string pseudoClass) => Selectors.Class(SidebarButton(className), pseudoClass);
 
             // SidebarComponent
             var componentStyle = BeginStyle(context, Sidebar());
@@ -72,6 +74,21 @@
             navItemHoverStyle.Add(CreateResourceSetter(context, TemplatedControl.ForegroundProperty, "HeadlineColor"));
             EndStyle(context, rootObject, navItemHoverStyle);
 
+            // SidebarComponent Button.NavItem:focus-visible /template/ ContentPresenter
+            var navItemFocusPresenterStyle = BeginStyle(context, Presenter(SidebarButtonState("NavItem", ":focus-visible")));
+            navItemFocusPresenterStyle.Add(CreateResourceSetter(context, ContentPresenter.BackgroundProperty, "SecondaryColorHover"));
+            EndStyle(context, rootObject, navItemFocusPresenterStyle);
+
+            // SidebarComponent Button.NavItem:pressed /template/ ContentPresenter
+            var navItemPressedPresenterStyle = BeginStyle(context, Presenter(SidebarButtonState("NavItem", ":pressed")));
+            navItemPressedPresenterStyle.Add(CreateResourceSetter(context, ContentPresenter.BackgroundProperty, "FrameBackgroundBorderColor"));
+            EndStyle(context, rootObject, navItemPressedPresenterStyle);
+
+            // SidebarComponent Button.NavItem:pressed
+            var navItemPressedStyle = BeginStyle(context, SidebarButtonState("NavItem", ":pressed"));
+            navItemPressedStyle.Add(CreateResourceSetter(context, TemplatedControl.ForegroundProperty, "HeadlineColor"));
+            EndStyle(context, rootObject, navItemPressedStyle);
+
             // SidebarComponent Button.NavItem.Active /template/ ContentPresenter
             var navItemActivePresenterStyle = BeginStyle(context, Presenter(Selectors.Class(SidebarButton("NavItem"), "Active")));
             navItemActivePresenterStyle.Add(CreateResourceSetter(context, ContentPresenter.BackgroundProperty, "FrameBackgroundBorderColor"));
@@ -81,6 +98,17 @@
             var navItemActiveStyle = BeginStyle(context, Selectors.Class(SidebarButton("NavItem"), "Active"));
             navItemActiveStyle.Add(CreateResourceSetter(context, TemplatedControl.ForegroundProperty, "HeadlineColor"));
             EndStyle(context, rootObject, navItemActiveStyle);
+
+            // SidebarComponent Button.NavItem:disabled
+            var navItemDisabledStyle = BeginStyle(context, SidebarButtonState("NavItem", ":disabled"));
+            navItemDisabledStyle.Add(new Setter { Property = Visual.OpacityProperty, Value = 0.5d });
+            navItemDisabledStyle.Add(CreateResourceSetter(context, TemplatedControl.ForegroundProperty, "ContentColor"));
+            EndStyle(context, rootObject, navItemDisabledStyle);
+
+            // SidebarComponent Button.NavItem:disabled /template/ ContentPresenter
+            var navItemDisabledPresenterStyle = BeginStyle(context, Presenter(SidebarButtonState("NavItem", ":disabled")));
+            navItemDisabledPresenterStyle.Add(new Setter { Property = ContentPresenter.BackgroundProperty, Value = new ImmutableSolidColorBrush(Colors.Transparent) });
+            EndStyle(context, rootObject, navItemDisabledPresenterStyle);
 
             // SidebarComponent Button.AccountButton
             var accountButtonStyle = new Style { Selector = SidebarButton("AccountButton") };
@@ -100,6 +128,21 @@
             var accountHoverPresenterStyle = BeginStyle(context, Presenter(Selectors.Class(SidebarButton("AccountButton"), ":pointerover")));
             accountHoverPresenterStyle.Add(CreateResourceSetter(context, ContentPresenter.BackgroundProperty, "SecondaryColorHover"));
             EndStyle(context, rootObject, accountHoverPresenterStyle);
+
+            // SidebarComponent Button.AccountButton:focus-visible /template/ ContentPresenter
+            var accountFocusPresenterStyle = BeginStyle(context, Presenter(SidebarButtonState("AccountButton", ":focus-visible")));
+            accountFocusPresenterStyle.Add(CreateResourceSetter(context, ContentPresenter.BackgroundProperty, "SecondaryColorHover"));
+            EndStyle(context, rootObject, accountFocusPresenterStyle);
+
+            // SidebarComponent Button.AccountButton:pressed /template/ ContentPresenter
+            var accountPressedPresenterStyle = BeginStyle(context, Presenter(SidebarButtonState("AccountButton", ":pressed")));
+            accountPressedPresenterStyle.Add(CreateResourceSetter(context, ContentPresenter.BackgroundProperty, "FrameBackgroundBorderColor"));
+            EndStyle(context, rootObject, accountPressedPresenterStyle);
+
+            // SidebarComponent Button.AccountButton:disabled
+            var accountDisabledStyle = BeginStyle(context, SidebarButtonState("AccountButton", ":disabled"));
+            accountDisabledStyle.Add(new Setter { Property = Visual.OpacityProperty, Value = 0.5d });
+            EndStyle(context, rootObject, accountDisabledStyle);
 
             // SidebarComponent TextBlock
             var textStyle = BeginStyle(context, Selectors.OfType(Selectors.Descendant(Sidebar()), typeof(TextBlock)));
